Reloading the gacha group table does not work today. Rows are only ever added to the loaded set and nothing clears it, so loading a table a second time fails on the first row whose ID is already present. A load that breaks partway, for example on a truncated file, also leaves a half-added mix behind. Callers that refresh the table at runtime need an opt-in mode, set through a public `ReplaceOnLoad` switch, where a successful load replaces the loaded rows and a failed load leaves the previous rows exactly as they were. The default behaviour must stay unchanged.

Both loaders work the same way. They read an Int16 type tag that must be 5098, an Int16 version of at least 1 and an Int32 count, then call ReadRecode once per row. ReadRecode reads four Int32 values and calls DataList.Add with the row's ID as the key. Nothing in the class ever clears DataList. The comment on the field and the file header both say this outright: each load adds to what is already there.

Because of that, the manager can only be loaded once. Dictionary.Add throws ArgumentException on a key that already exists. A second load of the same table therefore fails on its very first row. Say the table has a 5098 tag, version 1, count 2, and rows (ID 10, GroupID 1, LootID 100, Act 1) and (ID 11, GroupID 1, LootID 101, Act 1). The first load leaves DataList holding 10 and 11. Loading the same bytes again throws on ID 10 and nothing changes. Loading an updated table with IDs 10 and 12 also throws on ID 10, and the new row 12 is never seen. An updated table can't be picked up without throwing the whole manager away.

There is a second, quieter problem. The comment in LoadDataFile already admits it: when the count is larger than the data, ReadInt32 throws EndOfStreamException partway through a row, and the rows added before that stay in DataList. Take a count of 3 with only 40 bytes. That is the 8 header bytes plus two 16-byte rows. The two complete rows go in and the load then throws. If those rows are added on top of an earlier load, the result is neither the old table nor the new one.

What I want is an opt-in replacing mode. When it is on, a load reads into a fresh dictionary. That dictionary becomes DataList only once every row has been read. The default stays exactly as it is today, because existing callers may rely on additive loading. That could mean merging several files into one manager, or expecting a duplicate ID to surface as an exception. I add a public bool field, ReplaceOnLoad, initialised to false. I make it a plain field rather than a property because DataList itself is a plain public field, so it matches the class's style.

The class suggests another approach: call DataList.Clear() at the start of a load. That is simpler, but it is worse in exactly the case that matters. A clear up front means any failure leaves DataList empty or half filled. That covers a bad type tag, a low version, a truncated file or a duplicate ID inside the new file. A runtime refresh that fails should keep serving the old rows. Building into a separate dictionary and swapping it in at the end gives that for free. The cost is briefly holding two copies of a table of 16-byte rows, which is negligible.

I also considered changing the LoadDataFile and LoadDataFromMemory signatures to take a flag. Both are overrides of GDS_ManagerReader, so their signatures are fixed by the base class. A flag on the manager is the only way to pass the choice through without touching the base or its other subclasses.

ReadRecode is private, so I can change its signature freely. It gains a second parameter, the dictionary to add into, and it adds there instead of DataList. Its reading of the four Int32 values stays as it is. The comment about Add throwing on a repeated ID still holds, but now it concerns the target dictionary. In replacing mode a repeat only counts if it is repeated within the same load. An ID carried over from an earlier load is no longer a duplicate. I reword that comment to say so.

In each loader, after the count is read, I pick the target once. It is a new Dictionary<int, GDS_ActGachaGroup> when ReplaceOnLoad is true, and DataList itself otherwise. The loop passes that target to ReadRecode. After the loop comes DataList = Target. In additive mode Target is the same object as DataList, so the assignment changes nothing and the default path behaves exactly as before. I read the flag only once, when choosing the target, so the assignment stays correct even if some caller flips the flag while a load is running. The assignment sits after the loop and before binReader.Close(), so it is reached only when every row was read. Any exception thrown earlier skips it.

In LoadDataFile the header checks throw before a target is even created, so a bad tag or version leaves DataList alone in either mode, as it does today. The polling loop around the read needs no change. The using block still closes the reader on any throw, and the break still leaves the loop after a complete read. LoadDataFromMemory has no using block, and a throw there skips its Close call. That is how it is today and it is unrelated to this feature, so I leave it. The MemoryStream holds no outside resource anyway.

One effect of the swap is visible to callers: in replacing mode DataList now refers to a different dictionary after a successful load. Anyone who kept a reference to the old dictionary keeps seeing the old rows. Probably callers simply read manager.DataList each time, but I say it in the field's comment so nobody is surprised. I update the comment on the count check in LoadDataFile too. It currently says that rows added before a short read stay in DataList, and that is now true only in additive mode.

DumpTable needs no change. It still reads whatever DataList currently refers to. The file header's last sentence says the dump shows whatever earlier loads added, so I reword it to cover both modes. The LoadDataFromMemory summary gets one sentence noting that the flag applies there too.

Rerunning the earlier examples with ReplaceOnLoad set to true shows the difference. Loading the IDs 10 and 11 table twice now leaves DataList holding 10 and 11 after the second load, with no exception. Loading the updated table with IDs 10 and 12 leaves exactly 10 and 12, and 11 is gone because it is no longer in the table. The truncated file with a count of 3 and 40 bytes still throws EndOfStreamException, but DataList keeps whatever it held before, not two stray rows. A file that lists ID 10 twice still throws ArgumentException, and again DataList is left untouched. With the flag left at false, all of these cases behave exactly as they do now.

Tests should pin down both modes through LoadDataFromMemory, since that needs no file. With the default, loading the same bytes twice must still throw ArgumentException, and a short count must still leave the complete rows in DataList. With the flag set, a second load must succeed and contain only the second table's IDs. A truncated or duplicate-containing second load must throw and leave the first table's rows in place. A wrong type tag must also leave DataList unchanged. A further case should check that a successful replacing load returns a different dictionary instance from DataList than before the load, while an additive load keeps the same instance.

@@ -3,8 +3,9 @@
  * the loaded rows to a text file. LoadDataFile and LoadDataFromMemory read the same layout: an
  * Int16 type tag that must equal 5098, an Int16 version of at least 1, an Int32 row count, then
  * that many rows parsed by ReadRecode. LoadDataFile first polls IsFileLocked once a second until
- * the file can be opened exclusively. DumpTable only reads DataList, so it shows whatever earlier
- * loads added.
+ * the file can be opened exclusively. By default each load adds to DataList; with ReplaceOnLoad
+ * set, a load that reads every row replaces DataList instead and a failed load leaves it as it
+ * was. DumpTable only reads DataList, so it shows whatever the loads left there.
  */
 using System;
 using System.IO;
@@ -16,10 +17,21 @@
     public class GDS_ActGachaGroupMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Filled only by ReadRecode and never cleared here, so each load adds to the rows already
-        /// present.
+        /// Filled only by ReadRecode and never cleared here. While ReplaceOnLoad is false, each
+        /// load adds to the rows already present. While it is true, a load that reads every row
+        /// assigns a new dictionary to this field, so a reference taken before the load keeps the
+        /// old rows.
         /// </summary>
         public Dictionary<int, GDS_ActGachaGroup> DataList = new Dictionary<int, GDS_ActGachaGroup>();
+
+        /// <summary>
+        /// When false (the default), LoadDataFile and LoadDataFromMemory add rows straight into
+        /// DataList, and a load that throws keeps the rows it added before the failure. When true,
+        /// rows are read into a separate dictionary that replaces DataList only after the whole
+        /// table has been read; a load that throws for any reason leaves DataList as it was, and
+        /// an ID already loaded by an earlier load no longer counts as a duplicate.
+        /// </summary>
+        public bool ReplaceOnLoad = false;
 
         /// <summary>
         /// Returns true when the file cannot be opened with FileShare.None, which happens while any
@@ -96,12 +108,17 @@
 
                 // A count of 0 or below reads no rows. A count larger than the data runs out
                 // partway through a row, and ReadInt32 throws EndOfStreamException; rows added
-                // before that stay in DataList.
+                // before that stay in DataList unless ReplaceOnLoad is set, in which case they are
+                // dropped along with the separate dictionary.
                 Int32 Count = binReader.ReadInt32();
+                Dictionary<int, GDS_ActGachaGroup> Target = ReplaceOnLoad ? new Dictionary<int, GDS_ActGachaGroup>() : DataList;
                 for (int CurCount = 0; CurCount < Count; CurCount++)
                 {
-                    ReadRecode(binReader);
+                    ReadRecode(binReader, Target);
                 }
+                // Only reached when every row was read. When not replacing, Target is DataList
+                // itself and this assignment changes nothing.
+                DataList = Target;
                 // The using block also closes the reader if a header check or a record read throws.
                 binReader.Close();
                 }
@@ -112,7 +129,8 @@
 
         /// <summary>
         /// Runs the same header checks and row loop over a byte array, with no lock polling. Fewer
-        /// than the 8 header bytes throws EndOfStreamException.
+        /// than the 8 header bytes throws EndOfStreamException. ReplaceOnLoad applies here in the
+        /// same way as in LoadDataFile.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
@@ -128,10 +146,12 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
             Int32 Count = binReader.ReadInt32();
+            Dictionary<int, GDS_ActGachaGroup> Target = ReplaceOnLoad ? new Dictionary<int, GDS_ActGachaGroup>() : DataList;
             for (int CurCount = 0; CurCount < Count; CurCount++)
             {
-                ReadRecode(binReader);
+                ReadRecode(binReader, Target);
             }
+            DataList = Target;
             binReader.Close();
         }
 
@@ -139,7 +159,7 @@
         /// Each row is a fixed 16 bytes: four Int32 values in the order ID, GroupID, LootID, Act.
         /// For example, a count of 3 means 8 + 3 × 16 = 56 bytes in all.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ActGachaGroup> Target)
         {
             GDS_ActGachaGroup tmpData = new GDS_ActGachaGroup();
 
@@ -148,9 +168,10 @@
             tmpData.LootID = Reader.ReadInt32();
             tmpData.Act = Reader.ReadInt32();
 
-            // Add throws ArgumentException on an ID that is already a key, which stops the rest of
-            // the load.
-            DataList.Add(tmpData.ID, tmpData);
+            // Add throws ArgumentException on an ID that is already a key in Target, which stops
+            // the rest of the load. When replacing, Target starts empty, so only an ID repeated
+            // within the same load throws.
+            Target.Add(tmpData.ID, tmpData);
         }
 
         /// <summary>
